A login does not carry over well to the next visit. The cookie always ends with the browser session, and a page that is reloaded has no way here to learn whose cookie it holds, because the id, user name and name are returned only by the login call itself.

Let a client send `RememberMe` with the login to stay signed in after the browser closes; leaving it out keeps today's behaviour. Also offer GET `api/Account/Current`, which returns the same three values for the signed-in user, or null when there is none. Since remembered logins live longer, a renamed user's cookie should catch up there without a new login.

Login today does everything about identity in one stretch. It builds the claims for user id, user name and given name, adds the tenant claim when there is one, wraps them in a principal and hands that to `SignInAsync` with only the scheme and the principal. With no authentication properties passed, the cookie handler treats the sign-in as non-persistent, so the browser drops the cookie when its session ends. `LoginInput` carries only a user name and a password, so a client cannot ask for anything else.

The second half of the need is what happens after a reload. Login returns an object with `Id`, `UserName` and `Name`, and that is the only answer in this controller that says who the user is. Logout returns nothing. A single-page client that has just been reloaded still sends a valid cookie, but its own memory of the login answer is gone. The two needs belong together: a login that survives the browser is of little use if the returning page cannot tell that it is logged in.

For persistence I add a `RememberMe` boolean to `LoginInput` and pass authentication properties whose `IsPersistent` is that value. A body that omits the field binds to false, which is what the handler assumes today when no properties are given, so existing clients keep a session cookie. I do not set an expiry of my own. The cookie options configured at startup already decide how long a ticket lasts, and a second number in the controller would compete with them. How long "remembered" really means should be checked there.

For the returning client I add a GET action named `Current`. The class route is `api/Account/[action]`, so the action name becomes the last part of the address. It takes the user id from `AbpSession`, loads the user from the repository and returns the same three values as Login. Both actions get that object from one small helper, so the two answers cannot drift apart, and the comment about never returning the password hash moves there with the code it describes.

I considered answering from the claims alone, which would save a query. The cookie already holds the id, user name and given name. The trouble is that these are copies taken at login. With a session cookie the copies are usually short-lived, but a remembered one may be days old, and a renamed user would keep seeing the former name. Reading the user row gives the current values.

That leads to the part that is easy to miss: the answer would be fresh while the cookie itself stays stale, and any code that reads the name claims would still see the old text. So `Current` authenticates the cookie scheme, compares the user name and given name claims with the row, and issues a new cookie when either differs. This is cheap in the common case, since nothing is written when the names agree. It is also the natural moment, because a client that starts up probably calls this before anything else.

When the cookie is reissued I pass on the properties from the existing ticket instead of creating new ones. They hold both the persistence flag and the expiry. New properties would either turn a remembered login into a session cookie, or need the flag copied by hand, and they would restart the lifetime merely because a name changed. Reusing them means a rename alters the names in the cookie and nothing about how long it lasts.

Issuing the cookie now happens from two places, so the claim building moves out of Login into a private method that takes the user and the properties. The claims stay the same ones in the same order, including the empty string for a missing name and the absence of a tenant claim for host users. The comparison has to use that same empty-string rule. Otherwise a user whose `Name` is null would never match the claim and would receive a new cookie on every call.

Take user 42 with user name `operator1` and name `Operator`, who logs in with `RememberMe` set to true. Under the present lines the extra field has nowhere to go, the cookie is a session cookie, and after a browser restart the user must log in again. Under the new lines `IsPersistent` is true, the cookie is kept until its ticket expires, and `Current` returns 42, `operator1` and `Operator` on the next visit. If the name has meanwhile become `Shift lead`, the given name claim still says `Operator`, the comparison fails, the cookie is reissued with the same expiry, and the answer carries `Shift lead`.

A caller with no cookie gets null from `Current`, and so does one whose user row can no longer be found. I prefer that to an exception, because "nobody is signed in" is an ordinary state for a page that is starting, and the client only has to choose between its login view and its main view. The action is also marked as not to be stored by caches, since an answer kept from before a login or logout would be wrong afterwards.

The welcome notification stays tied to Login. It is sent after the cookie is issued, under `AbpSession.Use`, because that request has no claims yet. `Current` needs no such wrapper, as its request arrives with the claims already in the cookie, and it should not send a welcome either, or every reload would produce one. Logout needs no new behaviour: signing out of the scheme deletes a persistent cookie just as it deletes a session one.

Tests should pin down that a login without `RememberMe` yields a cookie with no expiry date, that one with it yields a dated cookie, and that both return the same three values as before. For `Current`, I want cases for no cookie, for matching names with no new cookie in the response, for a changed name with a new cookie that keeps its expiry and persistence, and for a user whose name is null, who must not trigger a reissue. The header comment and the class summary also have to mention the new action, as they describe the controller as login and logout only.

@@ -2,7 +2,9 @@
  * Signs users in and out with cookie authentication. Login looks up the user by name, decides one
  * ABP login result, records it as a login attempt and saves it before refusing or signing in. On
  * success it builds the identity claims, issues the cookie and sends a welcome notification under
- * that user's session. Logout only removes the cookie.
+ * that user's session. The cookie outlives the browser only when the login asks for it. Current
+ * tells a returning client whose cookie it holds, and reissues the cookie when the names in it are
+ * out of date. Logout only removes the cookie.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 namespace GartaRix.Web.Controllers
 {
     /// <summary>
-    /// 功能:登录 / 注销
+    /// 功能:登录 / 注销 / 当前用户
     /// </summary>
     [Route("api/Account/[action]")]
     public class AccountController : AbpController
@@ -69,6 +71,45 @@
                 // failed; the stored attempt keeps the real result.
                 throw new UserFriendlyException("用户名或密码错误！");
             }
+            // Without RememberMe the cookie ends with the browser session. How long a remembered one
+            // lasts is left to the cookie options.
+            await IssueCookieAsync(user, new AuthenticationProperties { IsPersistent = input.RememberMe });
+            // the request has no claims yet: name the user for IwbSession (ClaimsAbpSession honours Use)
+            using (AbpSession.Use(user.TenantId, user.Id))
+            {
+                await _notificationManager.WelcomeToSystemAsync();
+            }
+            return DescribeUser(user);
+        }
+
+        [HttpPost]
+        public async Task Logout()
+        {
+            await HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
+        }
+
+        [HttpGet]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public async Task<object> Current()
+        {
+            var userId = AbpSession.UserId;
+            var user = userId.HasValue ? await _userRepository.FirstOrDefaultAsync(a => a.Id == userId.Value) : null;
+            if (user == null)
+            {
+                // Nobody is signed in: an ordinary answer for a client that is starting up.
+                return null;
+            }
+            var cookie = await HttpContext.AuthenticateAsync(CookieAuthenticationDefaults.AuthenticationScheme);
+            if (cookie.Succeeded && !NamesMatch(cookie.Principal, user))
+            {
+                // The existing properties carry the expiry and the RememberMe choice to the new cookie.
+                await IssueCookieAsync(user, cookie.Ticket.Properties);
+            }
+            return DescribeUser(user);
+        }
+
+        private Task IssueCookieAsync(User user, AuthenticationProperties properties)
+        {
             var claims = new List<Claim>
             {
                 new Claim(AbpClaimTypes.UserId, user.Id.ToString()),
@@ -82,20 +123,20 @@
             }
             var principal = new ClaimsPrincipal(new ClaimsIdentity(claims, CookieAuthenticationDefaults.AuthenticationScheme));
             // The claims go into the cookie, so they identify the user from the next request on.
-            await HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, principal);
-            // the request has no claims yet: name the user for IwbSession (ClaimsAbpSession honours Use)
-            using (AbpSession.Use(user.TenantId, user.Id))
-            {
-                await _notificationManager.WelcomeToSystemAsync();
-            }
+            return HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, principal, properties);
+        }
+
+        private static bool NamesMatch(ClaimsPrincipal principal, User user)
+        {
+            // A missing name is stored in the cookie as an empty string.
+            return principal.FindFirst(AbpClaimTypes.UserName)?.Value == user.UserName
+                && principal.FindFirst(ClaimTypes.GivenName)?.Value == (user.Name ?? "");
+        }
+
+        private static object DescribeUser(User user)
+        {
             // Returns only the id, user name and name, never the password hash.
             return new { user.Id, user.UserName, user.Name };
-        }
-
-        [HttpPost]
-        public async Task Logout()
-        {
-            await HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
         }
     }
 
@@ -104,5 +145,8 @@
         public string UserName { get; set; }
 
         public string Password { get; set; }
+
+        // Keeps the login after the browser closes; false when the client leaves it out.
+        public bool RememberMe { get; set; }
     }
 }
